The price model's own field comments contradict how it is meant to be read. The class summary says `AdultPrice` and `ChildPrice` already contain tax when the matching `*TaxIncluded` flag is true. The field comments, though, say the prices never include tax and say nothing about when the tax must not be added. The child flag's comment also reads as if it were about adults.

Nothing in the model applies the rule, so each consumer works out totals and group-size limits itself, and can double-count tax or mishandle an absent bound. The comments should describe the rule correctly. The model should also offer one reliable way to get per-passenger and total prices and to check a passenger count against the minimum and maximum group size, where a missing bound means no limit.

Today this class is a plain bag of auto-properties. The only place the pricing rule is spelled out is the class-level summary. It says that `AdultPrice` and `ChildPrice` exclude tax unless `AdultTaxIncluded` or `ChildTaxIncluded` is true, and that adding the tax again in that case double-counts it. The per-field comments say something else. `AdultPrice` is documented as "成人报价（不包含税）" and `ChildPrice` as "儿童报价（不包含税）", with no condition attached. `AdultTax` and `ChildTax` are documented only as "成人税" and "儿童税". Someone reading a single property, for example through IntelliSense, is told the price never contains tax and the tax is always separate. That is exactly the reading that produces a double count.

A second comment problem sits on `ChildTaxIncluded`. Its text, "儿童成人价格是否已经包含了燃油费及机建", mixes child and adult, so the flag looks like it might apply to adult prices as well. The two fittable counts are documented as "最低成团人数" and "最多能卖多少人". Neither comment says what null means, although the class summary states that null means no bound was given.

The deeper cause is that the class carries the rule only in prose. It knows which flag goes with which price and tax, yet it exposes no way to compute a passenger's price. This type is held by the create-order output as `PriceDetail` and by the verification output as `PriceDetails`, so at least two flows probably compute totals from it. Each must repeat the flag check and the nullable-bound check on its own. The conflicting comments make it likely that at least one does it wrong. So the weakness is a real one in this file, not a style preference.

I want two things. First, every comment that touches tax or fittable bounds should agree with the class summary. Second, the rule should live in the model as a small set of methods: a per-adult price, a per-child price, a total for a given number of adults and children, and a check of a passenger count against `MinFittableNum` and `MaxFittableNum`. Callers then have one implementation to use instead of reinventing it.

I choose methods over read-only computed properties on purpose. This type is a DTO that is serialised into order and verification outputs. A get-only property such as an `AdultUnitPrice` would very probably be picked up by the serializer and appear as a new field in the payload. That changes a format a server may depend on. Methods are not serialised, so the wire shape stays exactly as it is, and every existing use of `PriceDetail` and `PriceDetails` compiles and behaves as before. I also keep every property name, type and default unchanged.

The unit-price methods are a plain conditional. If `AdultTaxIncluded` is true, the adult unit price is `AdultPrice`. Otherwise it is `AdultPrice + AdultTax`. The child method mirrors this with `ChildTaxIncluded`, `ChildPrice` and `ChildTax`. Here is the example from the class summary. With `AdultPrice` 1000, `AdultTax` 200 and `AdultTaxIncluded` false, the adult unit price is 1200, and two adults total 2400. Set `AdultTaxIncluded` to true with the same numbers. A caller that follows today's field comment ("不包含税") still adds 1000 + 200 and charges 2400 for two adults. The model now gives 1000 per adult and 2000 in total, which matches the summary's warning against adding the tax twice.

The total method multiplies each unit price by its count and adds the two. Negative counts make no sense here and would quietly produce a negative or reduced total. So the method rejects them with an `ArgumentOutOfRangeException` that names the offending parameter. That needs `using System;`, which the file does not yet import. I pass the parameter names as string literals rather than `nameof`. That keeps the code neutral about the language version, since nothing in the file shows which C# version it targets. Zero adults or zero children is valid; a child-only or adult-only count simply contributes nothing for the other type.

For the fittable check, I treat each bound independently. If `MinFittableNum` has a value and the count is below it, the count does not fit. If `MaxFittableNum` has a value and the count is above it, it does not fit. A null bound imposes nothing, as the class summary says. Both comparisons are inclusive at the bound, because the comments describe a minimum group size ("如3") and a maximum number that can be sold ("最多卖10份"). For example, with `MinFittableNum` 3 and `MaxFittableNum` null, a count of 2 does not fit, and 3 and 50 both fit. With both null, any positive count fits. A count of zero or less never fits, since no fare is sold to zero passengers. The count is the total number of passengers, adults and children together, because the maximum comment talks about people sold and not about passenger types.

The comment fixes follow the same reading. `AdultPrice` and `ChildPrice` will say they exclude tax when the flag is false and include it when the flag is true. `AdultTax` and `ChildTax` will say the tax is already inside the price when the flag is true and must not be added again. `ChildTaxIncluded` will refer only to the child price. `MinFittableNum` and `MaxFittableNum` will state that null means no limit in that direction. The Chinese wording stays in the file's existing style, with short phrases and the example values already there.

Some edge cases I leave alone on purpose. When a flag is true, `AdultTax` or `ChildTax` may still hold a nonzero figure, because a supplier might report the tax portion for display. The unit-price methods ignore it then, which is the intent, and I do not clear or validate the stored value. The `Currency` is not involved: all amounts in one detail share a currency, and the methods return bare decimals in that currency. I also do not make the total method enforce the fittable bounds. A caller may want a quote for a count that is out of range, for example to show why it is rejected, so the two questions stay separate.

Tests should pin down several cases. The unit price must switch correctly on each flag, using the 1000/200 pair in both states for adults and a separate pair for children, so a swapped flag is caught. The total for two adults and one child must combine both unit prices. A negative adult or child count must throw, and a zero count must be accepted. For the fittable check, the tests should cover a count below `MinFittableNum`, exactly at it, and exactly at and one above `MaxFittableNum`. They should also check that either bound being null removes that limit and that a count of zero is rejected. One more test should serialise an instance and confirm that the output keeps the same set of fields as before, which guards the choice of methods over properties.

No other file needs to change for this to compile or behave as before. The create-order and verification outputs keep holding the same type with the same properties. Moving their own price arithmetic onto the new methods is a follow-up that can happen at their own pace.

@@ -1,4 +1,5 @@
 using DtaAccess.Domain.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Qunar.Airtickets.Supplier.Concat.Dtos.Models
@@ -22,22 +23,22 @@
         public CurrencyEnums Currency { get; set; }
 
         /// <summary>
-        /// 成人报价（不包含税）
+        /// 成人报价（AdultTaxIncluded 为 false 时不包含税，为 true 时已包含税）
         /// </summary>
         public decimal AdultPrice { get; set; }
 
         /// <summary>
-        /// 成人税
+        /// 成人税（AdultTaxIncluded 为 true 时已计入 AdultPrice，不可重复相加）
         /// </summary>
         public decimal AdultTax { get; set; }
 
         /// <summary>
-        /// 儿童报价（不包含税）
+        /// 儿童报价（ChildTaxIncluded 为 false 时不包含税，为 true 时已包含税）
         /// </summary>
         public decimal ChildPrice { get; set; }
 
         /// <summary>
-        /// 儿童税
+        /// 儿童税（ChildTaxIncluded 为 true 时已计入 ChildPrice，不可重复相加）
         /// </summary>
         public decimal ChildTax { get; set; }
 
@@ -57,22 +58,22 @@
         public string SuitAge { get; set; }
 
         /// <summary>
-        /// 成人价格是否已经包含了燃油费及机建
+        /// 成人价格(AdultPrice)是否已经包含了燃油费及机建(AdultTax)
         /// </summary>
         public bool AdultTaxIncluded { get; set; }
 
         /// <summary>
-        /// 儿童成人价格是否已经包含了燃油费及机建
+        /// 儿童价格(ChildPrice)是否已经包含了燃油费及机建(ChildTax)
         /// </summary>
         public bool ChildTaxIncluded { get; set; }
 
         /// <summary>
-        /// 最低成团人数(如3)
+        /// 最低成团人数(如3) 为 null 表示不限最低人数
         /// </summary>
         public int? MinFittableNum { get; set; }
 
         /// <summary>
-        /// 最多能卖多少人(如10,代表最多卖10份) 后续如果还能再卖，也是增加量 如果返回自己已经下单的数量也包含在内
+        /// 最多能卖多少人(如10,代表最多卖10份) 后续如果还能再卖，也是增加量 如果返回自己已经下单的数量也包含在内 为 null 表示不限最多人数
         /// </summary>
         public int? MaxFittableNum { get; set; }
 
@@ -107,5 +108,49 @@
         /// </summary>
         public List<SearchAirticket_Segment> RetSegments { get; set; }
 
+        /// <summary>
+        /// 成人单人含税价 AdultTaxIncluded 为 true 时 AdultPrice 已含税，不再叠加 AdultTax
+        /// </summary>
+        public decimal GetAdultUnitPrice()
+        {
+            return AdultTaxIncluded ? AdultPrice : AdultPrice + AdultTax;
+        }
+
+        /// <summary>
+        /// 儿童单人含税价 ChildTaxIncluded 为 true 时 ChildPrice 已含税，不再叠加 ChildTax
+        /// </summary>
+        public decimal GetChildUnitPrice()
+        {
+            return ChildTaxIncluded ? ChildPrice : ChildPrice + ChildTax;
+        }
+
+        /// <summary>
+        /// 指定成人数和儿童数的含税总价
+        /// </summary>
+        public decimal GetTotalPrice(int adultCount, int childCount)
+        {
+            if (adultCount < 0)
+                throw new ArgumentOutOfRangeException("adultCount");
+            if (childCount < 0)
+                throw new ArgumentOutOfRangeException("childCount");
+
+            return adultCount * GetAdultUnitPrice() + childCount * GetChildUnitPrice();
+        }
+
+        /// <summary>
+        /// 乘客总人数是否满足 MinFittableNum 与 MaxFittableNum (为 null 的一方不限制)
+        /// </summary>
+        public bool IsFittable(int passengerCount)
+        {
+            if (passengerCount <= 0)
+                return false;
+            if (MinFittableNum.HasValue && passengerCount < MinFittableNum.Value)
+                return false;
+            if (MaxFittableNum.HasValue && passengerCount > MaxFittableNum.Value)
+                return false;
+
+            return true;
+        }
+
     }
 }
